The fines office window shows a separate row for every unpaid fine, even when a player has collected the same violation at the same price many times. Each row has a quantity, but it is always 1, so a long list of repeats is hard to read. Please add an inspector option on the fines office presenter that lists identical unpaid fines of one violation as a single row with the real quantity and the combined cost. It should be off by default, and other callers asking for the fine entries should still get one per fine.

The list handed to the fines window is built in GetAllFineViewModels. It goes through the violations of the fines service and, for every record that is not paid, creates a FinesOfficeEntry.ViewModel. Every such entry gets Amount = 1, and the comment above it says plainly that the amount is fixed. The formatted total is computed as Cost times Amount, but with that constant the multiplication never does anything.

So the view model already has room for a quantity, and the presenter never uses it. Someone fined repeatedly for one violation gets the same name, description and price once per fine. Nothing is wrong in the numbers, but the window is harder to read than its own data model requires. The need is for the presenter to count identical fines when asked to, and to leave the list alone otherwise.

Take one violation with three unpaid records of 250, 100 and 250 dollars. The present lines give three entries with Ids 1, 2 and 3, each with Amount 1, whose totals are formatted from 250, 100 and 250. With grouping on, the new lines give two entries: Id 1 with Cost 250, Amount 2 and a total formatted from 500, and Id 2 with Cost 100, Amount 1 and a total formatted from 100. With grouping off, the same three entries come out as before.

I have to decide what identical means. The violation alone is not enough, because each record carries its own amount, and two records under one key can differ. Merging a 250 and a 100 dollar fine would leave the entry without an honest single cost, and Cost times Amount would no longer give the sum. Grouping by violation and cost together keeps that formula true for every row.

Cost alone is not enough either. Two different violations that both cost 250 dollars have different names and descriptions and must stay apart. The outer loop already handles one violation at a time, so I remember how many entries exist when a violation begins and search only from that index on. That needs no second dictionary and no composite key, and it cannot reach into another violation's rows.

The costs are compared as exact floats. That is deliberate: both sides come from the same cast of TotalUnitedStatesDollars, so equal amounts give equal floats. A tolerant comparison could fold two slightly different fines together and then show a total that is not their sum. If two amounts do differ by a fraction, two rows is the truthful answer.

An alternative is to build the per-fine list first and merge it afterwards by name, details and cost. I prefer not to, because it would identify a violation by its display text, and two violations that happen to share their wording would collapse into one. It would also mean renumbering the Ids after the merge. Counting while the entries are created avoids both problems, since a fine that joins an existing entry never uses up an Id.

The other question is where the switch belongs. GetAllFineViewModels is public, and other code may rely on getting one entry per unpaid fine, so I do not want its result to depend on an inspector checkbox. It keeps its signature and always asks for the ungrouped list. The window alone follows the option, through a private builder that both share, so there is still only one loop that skips paid records and fills in the entry.

The option is a serialized bool next to _OnInteractionExit, and it is false unless somebody ticks it. Existing scenes and prefabs therefore keep the list they have today. The building setup in the host code refers to this presenter by the names ShowFinesOfficeWindow and _OnInteractionExit, and both stay as they are, so that wiring is unaffected.

When a fine joins an entry, the entry's Amount goes up and its formatted total has to follow, otherwise the row would show two fines at the price of one. I put the formatting into a small helper used both for a new entry and for a grown one, so the two cases cannot drift apart. The updated entry is written back into the list by index, which is correct whether the view model is a reference type or a value type.

Order matters a little as well. A grouped row stays where the first of its fines would have appeared, and rows with other costs follow in the order they are first met. The Ids still run from 1 without gaps, only now across entries and not across fines. The comment on the counter says it runs across all unpaid fines, which would be false with grouping on, so it has to be reworded. The same goes for the remark that Amount is fixed at 1 and for the header's description of the message.

The money side is untouched. The unpaid total passed to the window comes from _FinesService.TotalUnpaidAmount and not from the rows, and the pay-all callback is the service's own PayAllFines. Grouping is purely a matter of presentation: no record is altered, and a paid record is skipped before it can be counted. A violation whose records are all paid still produces no row, and an empty set of violations still produces an empty list.

One thing remains to be checked outside this class: how the row widget displays Amount and Cost. It probably shows the quantity beside the unit price, since the view model has both, but so far it has only ever been given a quantity of 1. If the layout hides the quantity, the option would still show a correct combined total, though the reader would not see why it is higher. That is another reason to keep it off until a designer has looked at the window.

A test should pin down the 250, 100, 250 case in both modes, checking Ids, amounts and formatted totals. It should add a paid record among identical unpaid ones to show that it is not counted, and two violations with equal costs to show that they stay separate. Finally it should tick the option and call GetAllFineViewModels directly, expecting one entry per fine, because that is the promise made to callers other than the window.

@@ -1,7 +1,8 @@
 /*
  * Shows the fines office window and handles its season-completion request. ShowFinesOfficeWindow
  * sends a show message whose properties hold the unpaid total, the player's money, one view model
- * per unpaid fine, and callbacks for leaving, paying all fines and completing the season. If
+ * per unpaid fine (or one per group of identical unpaid fines, when the inspector option is on),
+ * and callbacks for leaving, paying all fines and completing the season. If
  * completion is requested while the season is running, RestTime is asked to rewind to the season's
  * end date and a flag is set. The next DateTimeMoved event clears the flag and completes the
  * season. That handler is subscribed only while the component is enabled, so completion waits for
@@ -31,6 +32,14 @@
 
         [SerializeField] private UnityEvent _OnInteractionExit;
 
+        /// <summary>
+        /// Affects only the list sent to the window. While it is off, the window gets one entry
+        /// per unpaid fine.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("List unpaid fines of the same violation and cost as one entry with a quantity.")]
+        private bool _GroupIdenticalFines;
+
         #endregion
 
         #region External
@@ -62,7 +71,7 @@
                 string.Empty,
                 _FinesService.TotalUnpaidAmount.GetValue(),
                 _Game.Money.GetValue(),
-                GetAllFineViewModels(),
+                CreateFineViewModels(_GroupIdenticalFines),
                 _OnInteractionExit.Invoke,
                 _FinesService.PayAllFines,
                 _Game.Money >= _FinesService.TotalUnpaidAmount && _FinesService.TotalUnpaidAmount
@@ -73,34 +82,56 @@
             this.Signal(message);
         }
 
+        /// <summary>
+        /// Always returns one entry per unpaid fine, whether or not the window groups them.
+        /// </summary>
         public List<FinesOfficeEntry.ViewModel> GetAllFineViewModels()
         {
+            return CreateFineViewModels(false);
+        }
+
+        /// <summary>
+        /// Builds the entries for all unpaid fines. With groupIdentical set, fines of the same
+        /// violation and the same cost share one entry, placed where the first of them is met,
+        /// and its Amount tells how many there are.
+        /// </summary>
+        private List<FinesOfficeEntry.ViewModel> CreateFineViewModels(bool groupIdentical)
+        {
             List<FinesOfficeEntry.ViewModel> _Result = new List<FinesOfficeEntry.ViewModel>();
-            // Counts only the entries actually added, so Ids run 1, 2, 3… across all unpaid fines
-            // of every violation, in dictionary iteration order.
+            // Counts only the entries actually added, so Ids run 1, 2, 3… across the entries
+            // of every violation, in dictionary iteration order. A fine that joins an existing
+            // entry does not use up an Id.
             int _BiggerThanZeroId = 0;
             // Each key is a violation id looked up in the database for name and description, and
             // each value is the list of fine records for that violation; paid records are skipped.
             foreach (var _ViolationData in _FinesService.Violations)
             {
                 var _Violation = _ViolationsDatabase[_ViolationData.Key];
+                // Entries from this index on belong to the current violation, so grouping never
+                // mixes two violations that happen to cost the same.
+                int _FirstEntryOfViolation = _Result.Count;
                 foreach (var _Data in _ViolationData.Value)
                 {
                     if (!_Data.IsPaid)
                     {
-                        // Amount is fixed at 1, so FormattedTotalCost equals the single fine's
-                        // dollar cost, e.g. a 250-dollar fine formats as 250 × 1.
+                        float _Cost = (float) _Data.Amount.TotalUnitedStatesDollars;
+                        if (groupIdentical && TryAddToGroup(_Result, _FirstEntryOfViolation, _Cost))
+                        {
+                            continue;
+                        }
+
+                        // A new entry stands for one fine, so its FormattedTotalCost equals that
+                        // fine's dollar cost, e.g. a 250-dollar fine formats as 250 × 1. When
+                        // grouping, each further identical fine raises Amount by one.
                         FinesOfficeEntry.ViewModel _Model = new FinesOfficeEntry.ViewModel
                         {
                             Name = _Violation.Name,
                             Details = _Violation.Description,
                             Amount = 1,
-                            Cost = (float) _Data.Amount.TotalUnitedStatesDollars,
+                            Cost = _Cost,
                             Id = _BiggerThanZeroId + 1,
                         };
-                        _Model.FormattedTotalCost =
-                            Currency.FormatCurrencyToString(new Currency(_Model.Cost * _Model.Amount));
-                        _Result.Add(_Model);
+                        _Result.Add(WithFormattedTotalCost(_Model));
                         _BiggerThanZeroId++;
                     }
                 }
@@ -109,6 +140,41 @@
             return _Result;
         }
 
+        /// <summary>
+        /// Counts one more fine in the entry that has the given cost, looking only at entries from
+        /// firstIndex on. Returns false if there is no such entry, in which case the fine needs an
+        /// entry of its own.
+        /// </summary>
+        private static bool TryAddToGroup(List<FinesOfficeEntry.ViewModel> entries, int firstIndex, float cost)
+        {
+            for (int _Index = firstIndex; _Index < entries.Count; _Index++)
+            {
+                FinesOfficeEntry.ViewModel _Entry = entries[_Index];
+                // The comparison is exact on purpose: merging fines of slightly different cost
+                // would make Cost × Amount differ from their real sum.
+                if (_Entry.Cost != cost)
+                {
+                    continue;
+                }
+
+                _Entry.Amount++;
+                entries[_Index] = WithFormattedTotalCost(_Entry);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entry with FormattedTotalCost brought in line with its Cost and Amount.
+        /// </summary>
+        private static FinesOfficeEntry.ViewModel WithFormattedTotalCost(FinesOfficeEntry.ViewModel entry)
+        {
+            entry.FormattedTotalCost =
+                Currency.FormatCurrencyToString(new Currency(entry.Cost * entry.Amount));
+            return entry;
+        }
+
         private void OnEnable()
         {
             _GameDateTime.DateTimeMoved += OnDateTimeMoved;
